After a user opens a time card row to edit it, or adds a new entry, and then closes that page, the summary underneath never changes. The rows, the hour totals and the footer still show what was loaded when the screen first opened. Worse, after one successful add the add button does nothing for as long as the screen stays open.

The summary should fetch its data again whenever an edit or add page opened from it is closed. Adding should work again after each close. A reload that returns no grand totals should not leave the previous totals on screen.

The view model loads its data exactly once. The constructor starts LoadTimeCardSummaryAsync without awaiting it. Nothing else ever calls that method or GetTimeCardByPayPeriod again. Row selection and the add command push a modal TimeCardEditPage and then forget about it. Whatever the user saves there has no effect on RegularHours, OTHours, OtherHours, TotalHours or the row list until they back out of this screen and open it again from the summary list. For a screen whose whole job is showing the totals of one employee's entries, that is the obvious gap.

The add command has a related defect. AddCommandAssetCommand returns early when IsAdding is true. It sets IsAdding to true right after pushing the add page, and nothing ever sets it back to false. The guard is meant to swallow double taps while the page opens. In practice the first add disables the button for the rest of this screen's life.

Here is an example. Three rows come back with grand totals of 32 regular hours, 4 overtime and 36 total. RegularHours becomes "32.00", OTHours "4.00", OtherHours "0.00" and TotalHours "36.00". The footer reads "Reg: 32.00 OT: 4.00 Other: 0.00 Total: 36.00". The user adds an 8 hour entry and closes the add page. Today the screen still shows three rows and 32.00. A second tap on add does nothing because IsAdding is still true. After the change, closing the page triggers a new fetch. If the service now reports 40 regular and 44 total, the screen shows four rows plus one footer reading "Reg: 40.00 OT: 4.00 Other: 0.00 Total: 44.00", and IsAdding is false again.

To know when the edit page closes, I listen to Application.Current.ModalPopped from Xamarin.Forms. It reports the page that was popped. Another option is to ask the edit view model to publish a message when it saves. That would mean changing another class and wiring a message contract, and it would miss the case where the user cancels. Cancelling costs one harmless refetch, so reacting to the close is simpler and covers everything. Reloading from the view's appearing event would also need changes to the page class. A modal pop is exactly the event that matters here.

I subscribe only while at least one page pushed from here is still open. The pages sit in a small list, and the handler is removed when the last one closes. That way a summary screen the user has left is not kept alive by Application.Current. Row selection can push more than one editor if the user taps quickly, so I track a list rather than a single page. A single page would mean a second push could hide the first page's close. App.PushModalPage probably wraps the page in a NavigationPage before pushing it, although that still has to be checked. So the handler matches the popped modal either directly or through its CurrentPage. Pops of unrelated modals, such as a contact page pushed on top of the editor, match nothing and are ignored.

Order matters in the two push sites. I build the page and its view model first, then start watching, then push. If the TimeCardEditViewModel constructor throws, nothing has been subscribed. If the push itself throws, the catch blocks stop watching that page before reporting to Crashes. The existing crash handling, the alert texts and the finally blocks that clear IsLoading stay as they are. IsAdding is still set only after a successful push, so a double tap while the page opens still returns early. The comment on that guard now says the flag is cleared when the page closes.

Reloads create a new concurrency case. A close could in principle arrive while the initial fetch is still running. Two GetTimeCardByPayPeriod calls would then race to set the same properties and the list, and the older response could win. LoadTimeCardSummaryAsync therefore remembers a request that arrives during a fetch, along with its arguments, and runs it once the current fetch finishes. Several such requests collapse into one follow-up that uses the latest arguments. The method stays public with the same signature, and the constructor still calls it unawaited. The offline branch is unchanged, so a close while offline shows the network alert and keeps the old values. I think that is the right message to give at that moment.

Inside GetTimeCardByPayPeriod, stale values become visible once data is loaded more than once. When TimeCardGrandTotalList is null or empty, the present code leaves the four hour strings untouched. That is harmless on the first load, where they are still null, but on a reload it would keep showing the previous totals. I now set them back to null in that case. The first load therefore behaves exactly as before, and a reload no longer lies. EmployeeName is deliberately left alone when no rows come back. The add command passes it to the editor, and clearing it would make a later add lose the employee's name.

The footer code is awkward. It assigns the fetched list to TimeCardItemList first, which raises the change notification. Only afterwards does it append the footer, by counting down over a copy until the counter hits zero. That counter reaches zero exactly when the list has at least one row, so the loop is a roundabout way of saying "append one footer to a non-empty list". The footer is also added to an instance the view was already told about. A plain List raises nothing on Add, so whether the footer shows up probably depends on when the ListView happens to enumerate. Since this code now runs on every return from an editor, I complete the rows and append the footer on the fetched list first, and only then assign it. The result is the same: the same sums, one footer with IsFooter true, and the same SubTotal text parsed back from the formatted strings. The difference is that the view is notified about a finished list.

Some behaviour around that block is unchanged. When timeCard itself is null, nothing changes, as today. When the summary list is null, TimeCardItemList becomes null, as before. An empty list still gets no footer. Reassigning a fresh list from the service on each fetch is also what makes the TimeCardItemList setter notify, because it only notifies when the instance differs. The service probably builds a new list per call, which I still need to confirm. If it ever handed back a cached instance, adding the footer before the assignment would at least not leave the view showing a half-built list.

The crash path in GetTimeCardByPayPeriod pops the current modal when the crash alert returns true. During a reload that modal is this summary screen, just as it would be during the first load. That fits the existing intent of leaving a screen that failed to load, so I leave it alone.

The ModalPopped handler is an async void event handler, which is the normal shape for UI events. The reload awaits LoadTimeCardSummaryAsync. GetTimeCardByPayPeriod catches its own exceptions, so nothing should escape the handler except a failure in the network alert itself. That alert is already awaited the same way in the offline path.

A test should open the record screen for an employee, tap add, close the editor, and check three things. The service should be queried a second time. The list should hold exactly one footer row at the end. A second add tap should open the editor again. A second case should close a row editor and confirm the reload. A third should have the service return no grand totals on the reload and check that RegularHours, OTHours, OtherHours and TotalHours are null while EmployeeName keeps its earlier value. A last check should confirm that after every watched page has closed, popping some unrelated modal does not trigger another fetch.

@@ -34,6 +34,18 @@
         Command _backCommand, _shareCommand, _addCommand;
         string _selectedEmployeeID;
         /// <summary>
+        /// Edit and add pages pushed from this summary that are still open. While any remain, modal
+        /// pops are watched, and closing one fetches the summary again so the rows and totals
+        /// reflect what was saved.
+        /// </summary>
+        readonly List<Page> _openEditPages = new List<Page>();
+        /// <summary>
+        /// A load requested while another is running is remembered with its arguments and run once
+        /// the running one finishes.
+        /// </summary>
+        bool _isSummaryLoading, _isReloadPending;
+        string _pendingEmpId, _pendingFromDate, _pendingThrDate;
+        /// <summary>
         /// Public fields holding the date range exactly as passed in; the share command forwards
         /// them unchanged.
         /// </summary>
@@ -151,13 +163,42 @@
 
         public async Task LoadTimeCardSummaryAsync(string empId, string fromDate, string thrDate)
         {
-
-            // When offline only the alert is shown and every summary property keeps its previous
-            // value.
-            if (App.IsConnected)
-                await GetTimeCardByPayPeriod(empId, fromDate, thrDate);
-            else
-                await App.ShowNetworkConnectionAlert();
+            // Requests arriving during a fetch collapse into one follow-up fetch with the latest
+            // arguments, so two responses never race to fill the same properties.
+            if (_isSummaryLoading)
+            {
+                _pendingEmpId = empId;
+                _pendingFromDate = fromDate;
+                _pendingThrDate = thrDate;
+                _isReloadPending = true;
+                return;
+            }
+
+            _isSummaryLoading = true;
+            try
+            {
+                while (true)
+                {
+                    // When offline only the alert is shown and every summary property keeps its
+                    // previous value.
+                    if (App.IsConnected)
+                        await GetTimeCardByPayPeriod(empId, fromDate, thrDate);
+                    else
+                        await App.ShowNetworkConnectionAlert();
+
+                    if (!_isReloadPending)
+                        break;
+
+                    _isReloadPending = false;
+                    empId = _pendingEmpId;
+                    fromDate = _pendingFromDate;
+                    thrDate = _pendingThrDate;
+                }
+            }
+            finally
+            {
+                _isSummaryLoading = false;
+            }
         }
 
 
@@ -200,47 +241,45 @@
                         TotalHours = FormatHours(timeCard.TimeCardGrandTotalList[0].TotalHours);
                         RegularHours = FormatHours(timeCard.TimeCardGrandTotalList[0].RegularHours);
                     }
-
-                    TimeCardItemList = timeCard.TimeCardSummaryList;
-                    if (TimeCardItemList != null && TimeCardItemList.Count > 0)
+                    else
                     {
-                        EmployeeName = timeCard.TimeCardSummaryList[0].EmployeeName;
-                        foreach (var item in TimeCardItemList)
+                        // Without grand totals the hour strings are cleared, so a reload does not
+                        // keep showing the totals of the previous fetch.
+                        OtherHours = null;
+                        OTHours = null;
+                        TotalHours = null;
+                        RegularHours = null;
+                    }
+
+                    // The rows are completed and the footer appended before the list is assigned,
+                    // so the list handed to the view already holds every row, footer included.
+                    List<TimeCardItem> items = timeCard.TimeCardSummaryList;
+                    if (items != null && items.Count > 0)
+                    {
+                        // EmployeeName is only replaced, never cleared, so adding an entry after a
+                        // reload that returned no rows still passes the last known name.
+                        EmployeeName = items[0].EmployeeName;
+                        foreach (var item in items)
                         {
                             // OverTimeSum adds the three overtime tiers, while OTSum holds the
                             // non-overtime leave hours, the same grouping as OtherHours.
                             item.OverTimeSum = item.OverTime1Hours + item.OverTime2Hours + item.OverTime3Hours;
                             item.OTSum = item.VacationHours + item.SickHours + item.Personalhours + item.HolidayHours;
                         }
+
+                        // Exactly one footer closes a non-empty list; an empty list gets none. The
+                        // subtotal re-parses the already formatted hour strings rather than the
+                        // original floats. IsFooter keeps this row from opening the edit page.
+                        items.Add(new TimeCardItem
+                        {
+                            TimeCardEntryDate = DateTime.Now.ToString(CultureInfo.InvariantCulture),
+                            IsFooter = true,
+                            SubTotal = "Reg: " + FormatHours(TryConvert.ToSingle(RegularHours, .0f)) + " OT: " + FormatHours(TryConvert.ToSingle(OTHours, .0f)) +
+                                        " Other: " + FormatHours(TryConvert.ToSingle(OtherHours, .0f)) + " Total: " + FormatHours(TryConvert.ToSingle(TotalHours, .0f))
+                        });
                     }
 
-                    if (TimeCardItemList != null)
-                    {
-                        // Counts down while iterating a copy, so only the last pass (i == 0) adds
-                        // the footer, and the list is never modified while it is being enumerated.
-                        // With three rows i runs 2, 1, 0 and one footer is appended; an empty list
-                        // gets none.
-                        var i = TimeCardItemList.Count;
-                        foreach (var item in TimeCardItemList.Select(e => e).ToList())
-                        {
-                            i--;
-
-                            if (i == 0)
-                            {
-                                // The subtotal re-parses the already formatted hour strings rather
-                                // than the original floats. IsFooter keeps this row from opening
-                                // the edit page.
-                                var details = new TimeCardItem
-                                {
-                                    TimeCardEntryDate = DateTime.Now.ToString(CultureInfo.InvariantCulture),
-                                    IsFooter = true,
-                                    SubTotal = "Reg: " + FormatHours(TryConvert.ToSingle(RegularHours, .0f)) + " OT: " + FormatHours(TryConvert.ToSingle(OTHours, .0f)) +
-                                                " Other: " + FormatHours(TryConvert.ToSingle(OtherHours, .0f)) + " Total: " + FormatHours(TryConvert.ToSingle(TotalHours, .0f))
-                                };
-                                TimeCardItemList.Add(details);
-                            }
-                        }
-                    }
+                    TimeCardItemList = items;
                 }
             }
             catch (Exception ex)
@@ -263,18 +302,26 @@
 
         private void TimeCardListviewItemSelected(TimeCardItem value)
         {
+            Page editPage = null;
             try
             {
                 // Footer rows and nulls are ignored. An existing row opens the editor with no
-                // employee id or name, since the item itself carries them.
+                // employee id or name, since the item itself carries them. Closing the editor
+                // reloads the summary.
                 if (value != null && !value.IsFooter)
                 {
-                    App.PushModalPage(new Views.TimeCardEditPage(), new TimeCardEditViewModel(value, null, null, IsFromViewMyTimecards));
+                    var page = new Views.TimeCardEditPage();
+                    var editViewModel = new TimeCardEditViewModel(value, null, null, IsFromViewMyTimecards);
+                    editPage = page;
+                    WatchForEditPageClose(page);
+                    App.PushModalPage(page, editViewModel);
                 }
 
             }
             catch (Exception ex)
             {
+                if (editPage != null)
+                    StopWatchingEditPage(editPage);
                 Crashes.TrackError(ex);
                 // The alert is not awaited, so the method returns while the alert is still
                 // showing.
@@ -290,8 +337,8 @@
 
         private async Task AddCommandAssetCommand()
         {
-            // Set to true only after the add page is pushed, so further taps return early while
-            // the flag stays true.
+            // Set to true only after the add page is pushed and cleared again when that page is
+            // closed, so taps made while the add page is open return early.
             if (IsAdding)
             {
                 return;
@@ -303,16 +350,24 @@
                 return;
             }
 
+            Page addPage = null;
             try
             {
                 // Passing a null item puts the editor in new-entry mode for the current employee,
-                // using the name taken from the first summary row.
-                App.PushModalPage(new Views.TimeCardEditPage(), new TimeCardEditViewModel(null, SelectedEmployeeID,EmployeeName, IsFromViewMyTimecards));
+                // using the name taken from the first summary row. Closing the editor reloads the
+                // summary.
+                var page = new Views.TimeCardEditPage();
+                var addViewModel = new TimeCardEditViewModel(null, SelectedEmployeeID, EmployeeName, IsFromViewMyTimecards);
+                addPage = page;
+                WatchForEditPageClose(page);
+                App.PushModalPage(page, addViewModel);
                 IsAdding = true;
 
             }
             catch (Exception ex)
             {
+                if (addPage != null)
+                    StopWatchingEditPage(addPage);
                 Crashes.TrackError(ex);
                 if (await App.ShowCrashAlert())
                 {
@@ -357,6 +412,47 @@
         }
 
         /// <summary>
+        /// Remembers a pushed edit or add page and listens for modal pops until every remembered
+        /// page has been closed, so a summary that is no longer shown is not kept alive.
+        /// </summary>
+        void WatchForEditPageClose(Page page)
+        {
+            if (_openEditPages.Count == 0)
+            {
+                Application.Current.ModalPopped += OnModalPopped;
+            }
+            _openEditPages.Add(page);
+        }
+
+        void StopWatchingEditPage(Page page)
+        {
+            if (_openEditPages.Remove(page) && _openEditPages.Count == 0)
+            {
+                Application.Current.ModalPopped -= OnModalPopped;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the summary with the current employee and date range when one of the watched
+        /// pages is popped, and lets the add command run again. Pops of other modals are ignored.
+        /// </summary>
+        async void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            var popped = e.Modal;
+            // The pushed page may have been wrapped in a navigation page, so it is matched both
+            // directly and as that navigation page's current page.
+            var closedPage = _openEditPages.FirstOrDefault(p => p == popped || (popped as NavigationPage)?.CurrentPage == p);
+            if (closedPage == null)
+            {
+                return;
+            }
+
+            StopWatchingEditPage(closedPage);
+            IsAdding = false;
+            await LoadTimeCardSummaryAsync(SelectedEmployeeID, selectedFromDate, selectedThrDate);
+        }
+
+        /// <summary>
         /// Formats with two decimals in the current culture, for example 7.5f gives "7.50"; a null
         /// argument yields an empty string.
         /// </summary>
